In the operations log a cheque appears only with its net sum, so when goods are returned and others sold on the same cheque, the return disappears into a smaller sale. For every cheque, the log should also show separately how much was sold and how much was returned, the return as a negative sum. Existing columns, operation names and sums stay as they are, and other operations leave the new figures blank.

Each paid cheque becomes one Operation whose Amount is the sum of quantity times sold price over its ChequeBaskets. The name comes from the sign of that same sum: below zero is Возврат, anything else is Продажа. That works when all lines point the same way, but an exchange loses information. A cheque with 1 at 500 and -1 at 300 reads as Продажа with 200, and nothing in the row says that 300 went back to the customer. With 1 at 300 and -1 at 300 the row is a sale of 0, which is more puzzling still.

The lines carry what is needed, because a return is a line with a negative quantity. I want two more sums in the cheque query, one over lines with quantity zero or above and one over lines below zero, shown as Продано and Возвращено after Сумма. The returned figure keeps its minus sign, so the two parts add up to Сумма. The exchange above then gives 200, 500 and -300, and the even swap gives 0, 300 and -300. I split on quantity and not on the product, since it is the quantity that marks a return in the example of -1 at 300.

Two other routes suggest themselves. A third operation name for mixed cheques would flag them, but it would change texts that people may already filter or count by, and it would still not say how much was returned. Splitting such a cheque into two entries would show the sums, but the same cheque number would then appear twice and a count of operations would change. Extra columns leave the existing row as it is, and the naming rule keeps working from the net sum.

Blank values need some care. Both new sums use the same decimal? cast as Amount, so a side with no lines comes out null and not zero: a plain sale of 1 at 500 has 500 sold and nothing returned, and a cheque with the single line -1 at 300 has nothing sold and -300 returned. A cheque with no lines has all three null and still shows as a sale. A line with zero quantity counts on the sold side, where it adds nothing. Only the cheque mapping fills the new properties, so documents, encashments and payments leave them null. Operation is already read by tests as a row type, and two additional nullable properties do not disturb that. The grid probably builds its columns from the properties and their DisplayName captions, which is worth a look on screen.

A test should pin the exchange cheque with all three figures and the name Продажа, then a pure sale and a pure return to fix which side is null. An entry that is not a cheque should have both new values null. Any check that the parts add up to Amount has to treat a null side as zero, because adding null to a decimal? gives null.

@@ -33,6 +33,11 @@
             public string UserName { get; set; }
             [DisplayName("Сумма")]
             public decimal? Amount { get; set; }
+            // The two parts of a cheque's amount; null for every other operation.
+            [DisplayName("Продано")]
+            public decimal? SoldAmount { get; set; }
+            [DisplayName("Возвращено")]
+            public decimal? ReturnedAmount { get; set; }
         }
 
         protected override object GetRows()
@@ -48,10 +53,29 @@
                     .Select(s => new Operation { Date = s.CreatedDate, Name = DocTypeName(s.TypeID), Number = s.Number, UserName = s.Name, Amount = s.Amount });
                 // A cheque is named a return when its lines sum below zero, e.g. a single line of
                 // -1 at 300 gives -300 and Возврат. A cheque with no lines has a null amount,
-                // which is not below zero, so it shows as a sale.
+                // which is not below zero, so it shows as a sale. The net sum hides an exchange, so
+                // the lines are also summed by the sign of their quantity: 1 at 500 and -1 at 300
+                // give 200 in all, 500 sold and -300 returned. A side with no lines is null.
                 var cheques = db.Cheques.Where(w => w.IsPaid && w.CreatedDate >= dateFrom && w.CreatedDate < dateTill)
-                    .Select(s => new { s.CreatedDate, s.ID, s.User.Name, Amount = s.ChequeBaskets.Sum(b => (decimal?)(b.Quantity * b.SoldPrice)) }).ToList()
-                    .Select(s => new Operation { Date = s.CreatedDate, Name = s.Amount < 0 ? "Возврат" : "Продажа", Number = s.ID.ToString(), UserName = s.Name, Amount = s.Amount });
+                    .Select(s => new
+                    {
+                        s.CreatedDate,
+                        s.ID,
+                        s.User.Name,
+                        Amount = s.ChequeBaskets.Sum(b => (decimal?)(b.Quantity * b.SoldPrice)),
+                        SoldAmount = s.ChequeBaskets.Where(b => b.Quantity >= 0).Sum(b => (decimal?)(b.Quantity * b.SoldPrice)),
+                        ReturnedAmount = s.ChequeBaskets.Where(b => b.Quantity < 0).Sum(b => (decimal?)(b.Quantity * b.SoldPrice))
+                    }).ToList()
+                    .Select(s => new Operation
+                    {
+                        Date = s.CreatedDate,
+                        Name = s.Amount < 0 ? "Возврат" : "Продажа",
+                        Number = s.ID.ToString(),
+                        UserName = s.Name,
+                        Amount = s.Amount,
+                        SoldAmount = s.SoldAmount,
+                        ReturnedAmount = s.ReturnedAmount
+                    });
                 // An encashment is numbered by its shift and names the shift's user.
                 var encashments = (from encashment in db.Encashments
                                    join session in db.Sessions on encashment.SessionID equals session.ID
